The plane stops listening to its driver whenever the driving character has no gameplay camera: no input is sent at all, so even the throttle is lost, although it has nothing to do with the camera. The local driver should keep control of acceleration in that state. Steering should hold the direction that driver last aimed at, or the plane's own current heading if they have not aimed yet, and a new driver must never inherit the previous one's aim. While a camera is present, and in what goes over the network, nothing should change.

HandleInput treats the gameplay camera as a precondition for everything. It fetches the camera from the character at the helm, and only inside the check on that camera does it look up the Rewired player, read the "Acceleration" axis, fill a PlaneInput and enqueue it. The comment above the check says so outright: no input is built while the character has none. That is a sensible guard for the two angles, which really do come from the camera transform, but the throttle comes from the Rewired player and is only caught up in it by the nesting.

The result is that a missing camera costs the driver the whole vehicle rather than just the ability to aim. What the plane does with an empty queue is decided in the base class, and I still have to check whether it repeats the last input or resets it. Neither is right for someone holding or releasing the throttle at that moment, because the new axis value is never read.

So the throttle has to depend only on the Rewired player, and the angles need a source that survives the camera going away. I keep the last aim in the component as a Vector3, aimAngles, next to aimDriver, the controller it was recorded for. Each pass with a camera overwrites aimAngles with the camera's eulerAngles, so in the ordinary case the x and y that go into the input are the same two numbers as today. Without a camera the stored value simply stays and is sent again.

The tempting shortcut is to enqueue the throttle and leave the angles at their struct defaults. That would be worse than sending nothing. The movement code banks by the difference between the rigidbody's yaw and yRotationAngle, and builds its target rotation from both angles, so zeros are not neutral: they mean "level out and turn to world yaw 0". A plane heading 200 would see a yaw difference of 160 and swing round. Marking the angles as absent would need another field in PlaneInput, which changes Serialize and Deserialize and therefore the wire format, and I do not want that for a purely local problem.

There is one case where no stored aim exists: the camera is already missing when the driver takes over. There I take the component's own transform.eulerAngles, which asks the plane to keep pointing where it points. I take it once and then hold it, because re-reading it on every pass would let the target follow any drift and nothing would pull the plane back. This assumes the component sits on the object that turns with the rigidbody. PlayerPlane fetches it with GetComponent, so that is probably true, but it is worth confirming on the prefab.

The aim must not leak between drivers. Right after GetDriverController I compare the result with aimDriver and clear aimDriver if they differ. That single comparison covers an empty seat, a remote driver and a direct swap from one local player to another, since only the local branch ever sets aimDriver. Clearing it is enough; the stale angles can stay, because with aimDriver unset they are always overwritten before being used. If the same player leaves and returns between two passes the old aim survives, but it only matters if the camera is also missing, and I accept that.

Take a driver with the axis at 0.8 and the camera at pitch 350 and yaw 90. Today that enqueues 0.8, 350 and 90, and it still will. Now the camera goes away and the driver eases the axis to 0.3. Today nothing is enqueued; with the change the input is 0.3, 350 and 90. For a driver who sits down with no camera in a plane at pitch 0 and yaw 200, with the axis at 1, today again yields nothing, and the change gives 1, 0 and 200, for which the yaw difference in the movement code is zero.

When the camera comes back, the angles jump to it at once. That is how the plane already reacts to any camera movement, so I leave it alone; easing the transition would alter normal steering as well. The angles stay in the 0 to 360 range of eulerAngles from either source, so the compressed angle writers get the kind of value they get now, and the existing remark about that range remains true.

A test should pin down four things: with a camera, the enqueued values equal the axis and the camera's angles; after the camera disappears, the throttle follows the axis while the angles stay put; with no camera from the start, the angles equal the plane's heading on the first pass and do not move afterwards; and after a change of driver without a camera, the second driver gets the plane's heading, not the first driver's aim.

@@ -1,7 +1,8 @@
 /*
  * Defines the plane input and the component that fills it. For the local driver, once the network
  * is ready, HandleInput reads the "Acceleration" axis, takes pitch and yaw straight from the
- * driving character's gameplay camera transform, and enqueues the result.
+ * driving character's gameplay camera transform, and enqueues the result. While there is no such
+ * camera the throttle still goes through and the steering angles are held.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -38,12 +39,23 @@
 [DisallowMultipleComponent]
 public class PlayerPlaneInput : PlayerVehicleInput<PlaneInput>
 {
+    // Where the local driver last aimed, kept so that the plane can hold it without a camera.
+    private Vector3 aimAngles;
+
+    // The driver aimAngles was recorded for, null while there is no aim to hold.
+    private PlayerController aimDriver;
+
     protected override void HandleInput()
     {
         if (!IsNetworkReady())
             return;
 
         PlayerController playerController = GetDriverController();
+
+        // A new driver, or an empty seat, must not inherit the aim of the previous driver.
+        if (playerController != aimDriver)
+            aimDriver = null;
+
         if (playerController && playerController.IsLocal())
         {
             PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
@@ -51,24 +63,27 @@
             PlayerCharacter characterAtHelm = playerController.GetPlayerCharacter();
             if (characterAtHelm && inputManager)
             {
-                // Unlike the other vehicles here, the angles come from the character's gameplay
-                // camera, so no input is built while the character has none.
-                GameplayCamera gameplayCamera = characterAtHelm.GetGameplayCamera();
-                if (gameplayCamera)
+                Rewired.Player playerRewired = inputManager.GetRewiredPlayer();
+                if (playerRewired != null)
                 {
-                    Rewired.Player playerRewired = inputManager.GetRewiredPlayer();
-                    if (playerRewired != null)
-                    {
+                    // Unlike the other vehicles here, the angles come from the character's gameplay
+                    // camera. Without one the last aim is held, or the plane's own heading if this
+                    // driver has not aimed yet.
+                    GameplayCamera gameplayCamera = characterAtHelm.GetGameplayCamera();
+                    if (gameplayCamera)
+                        aimAngles = gameplayCamera.transform.eulerAngles;
+                    else if (!aimDriver)
+                        aimAngles = transform.eulerAngles;
+                    aimDriver = playerController;
 
-                        PlaneInput input = new PlaneInput();
-                        input.acceleration = playerRewired.GetAxis("Acceleration");
-                        // eulerAngles come back in the 0 to 360 range, so a camera pitched up 10
-                        // degrees gives 350.
-                        input.xRotationAngle = gameplayCamera.transform.eulerAngles.x;
-                        input.yRotationAngle = gameplayCamera.transform.eulerAngles.y;
+                    PlaneInput input = new PlaneInput();
+                    input.acceleration = playerRewired.GetAxis("Acceleration");
+                    // eulerAngles come back in the 0 to 360 range, so a camera pitched up 10
+                    // degrees gives 350.
+                    input.xRotationAngle = aimAngles.x;
+                    input.yRotationAngle = aimAngles.y;
 
-                        EnqueueInput(input, false);
-                    }
+                    EnqueueInput(input, false);
                 }
             }
         }
